When two filled pixels touch only at a corner, the tracer has no rule for whether they become one outline or two. At such a corner it follows whichever edge was recorded first, and that depends on scan order rather than on the shape. So the same diagonal touch can be joined in one place and split in another. For engraving and cut outlines this decides whether a thin diagonal stroke comes out as one piece or as a string of islands. Callers should be able to ask for either result consistently. When they do not ask, today's output must not change.

TraceLoops lays a directed edge along every exposed side of every filled pixel. The top side runs left to right, the right side downward, the bottom right to left and the left side upward. With y growing downward, the filled pixel is always on the right of its edges. Most corners get one outgoing edge. A corner where two filled pixels meet only diagonally gets two, and that is why out0 and out1 exist. The walk always takes out0 first and out1 only when out0 is used up. out0 is simply whichever pixel's side Add saw first in the row-major pixel scan. The choice ignores which edge the walk arrived on, so it is not a rule about joining or splitting at all.

Two small masks show the result flipping. Take a 2×2 mask with pixels (0,0) and (1,1) filled, so cw is 3 and the shared corner is index 4. Pixel (0,0) is scanned first, so out0[4] is 3 (heading west) and out1[4] is 5 (heading east). The walk from corner 0 goes 0→1→4, arriving heading south, takes out0 and closes through 3 back to 0. A second walk from 4 goes round the other pixel. That gives two loops of four corners: split.

Now take a 3×3 mask with (0,0), (0,1), (0,2), (1,2) and (2,1) filled. That is an L shape plus one pixel touching the L's foot diagonally at corner (2,2), index 10. Pixel (2,1) is scanned before (1,2), so out0[10] is 6 (north) and out1[10] is 14 (south). The L's walk starts at 0 and reaches 10 heading east from 9. It takes out0 up to 6, goes round the lone pixel, passes 10 again and finishes the L. That is one loop of fourteen corners with corner 10 visited twice: joined. The same kind of contact is split in one mask and joined in the other.

The fix is to decide at the corner by the turn direction. Because filled pixels sit on the right of every edge, the right turn at a diagonal touch keeps to the pixel the walk came along. The left turn crosses to the other pixel. Always turning right gives the split, 4-connected result. Always turning left gives the joined, 8-connected result that pinches at the corner. I add a small local Turn function. It takes three corner indices, works out the two steps in grid coordinates from index % cw and index / cw, and returns the sign of their cross product. Positive means a clockwise turn on screen.

At a diagonal touch the incoming edge is always perpendicular to both outgoing edges, and the two outgoing edges point in opposite directions. So the sign is never zero and exactly one of the two edges is the left turn. The walk therefore only needs to test out1. If out1's turn sign is negative and joining was asked for, or positive and splitting was asked for, it takes out1. Otherwise it falls through to the existing out0/out1 order. At such a corner that order picks out0, which is then the correct edge. The walk also needs the previous corner, so prev starts at -1 and is set just before p moves on.

The rule needs a known incoming edge, so I checked whether a walk can start at a diagonal-touch corner while both its edges are still live. Consider the touch at c where (x-1,y-1) and (x,y) are filled. One incoming edge is the right side of (x-1,y-1), which leaves corner c-cw. Consider the touch where (x,y-1) and (x-1,y) are filled. One incoming edge is the top of (x-1,y), which leaves corner c-1. In both cases that corner has a lower index. The outer scan's while loop empties every outgoing edge of a corner before moving on. So by the time the scan reaches c, some walk has already entered c along that edge, mid-walk with prev known, and has used one of c's edges. The prev >= 0 test therefore only covers the first step of a walk, where at most one edge is live anyway.

For the option I use a nullable bool rather than a plain bool. true joins, false splits, and null keeps today's first-recorded choice exactly. A plain bool with either default would change the contours every existing caller gets today. The raster engrave path, the picture outline path and the self-test all call MaskToShapes positionally with seven or nine arguments. An enum would work but would add a public type for a three-way choice that a nullable bool already expresses.

The parameter goes last on both TraceLoops and MaskToShapes with a default of null. Every existing call, positional or not, compiles unchanged and produces identical loops. MaskToShapes simply hands its value on to TraceLoops.

I also considered solving this in the mask, for example by filling one of the two empty pixels at each diagonal touch to force a join. That changes the area and the outline by a whole pixel. It only gives the join direction and would need its own scan for saddles. Deciding at the corner during the walk is local and exact, and the edge bookkeeping is unchanged.

Running the two examples through the new lines with joinDiagonals false: in the 2×2 mask the walk arrives at 4 heading south. out1 points east, the turn sign is negative, and that does not equal false, so it takes out0 west and splits, as today. In the L mask the walk arrives at 10 heading east. out1 points south, the turn sign is positive, so it takes out1 to 14 and finishes the L through 13, 12, 8 and 4. The scan later starts at 6 and traces the lone pixel as its own loop, 6→7→11→10→6.

With joinDiagonals true, the 2×2 mask becomes one loop of eight corners: 0, 1, 4, 5, 8, 7, 4, 3. The L mask stays one loop, as today. With null both masks give exactly what they give now.

Joining has a knock-on effect in MaskToShapes. The noise filter measures the signed area of the raw loop, so two diagonal pixels joined into one loop count as area 2 instead of 1 each. A pair can then survive a threshold that would have dropped both halves. I note this in the area comment. Joined loops touch themselves at the pinch corner. Blur averages the two visits with different neighbours, so the pinch softens rather than breaking anything. Group only tests the first point for containment, which a pinch does not disturb.

Several comments need updating. The file header now mentions the choice. The TraceLoops summary explains the three settings. The out0/out1 comment points to where the choice is made. The walk comment explains why the rule never needs to fire on a first step.

A test should trace both diagonal 2×2 masks, (0,0)+(1,1) and (1,0)+(0,1). With true it should expect one loop of eight corners. With false it should expect two loops of four. With null it should expect exactly today's result. It should also trace the L mask with false and with true, expecting two loops and one loop, since that mask is the one where today's behaviour joins.

@@ -1,6 +1,7 @@
 /*
  * Turns a boolean pixel mask into nested outline shapes: TraceLoops walks pixel-edge boundaries
- * into closed corner polylines, and MaskToShapes drops tiny loops. It then either blurs long loops
+ * into closed corner polylines, optionally joining or splitting pixels that touch only at a corner
+ * by one fixed rule, and MaskToShapes drops tiny loops. It then either blurs long loops
  * or corner-cuts short ones, simplifies each with a Ramer–Douglas–Peucker pass that is split so
  * the wrap seam is handled, optionally resamples it into Hermite curves, and maps it to output
  * coordinates. Group nests the contours by area and containment into shapes with holes, and is
@@ -21,12 +22,16 @@
 public static class Tracer
 {
     /// <summary>Marching-squares on pixel corners: every boundary as a
-    /// closed polyline of corner points in pixel units.</summary>
-    public static List<List<Point>> TraceLoops(bool[] m, int w, int h)
+    /// closed polyline of corner points in pixel units. Where two filled pixels
+    /// touch only at a corner, joinDiagonals=true traces them as one outline that
+    /// pinches at that corner, false as two separate outlines, and null keeps the
+    /// first-recorded edge, which can go either way depending on scan order.</summary>
+    public static List<List<Point>> TraceLoops(bool[] m, int w, int h, bool? joinDiagonals = null)
     {
         // Corners form a (w+1)×(h+1) grid, and corner (x,y) has index y*cw+x. A corner can have
         // two outgoing boundary edges where two filled pixels touch only diagonally, hence out0
-        // and out1, with -1 meaning none.
+        // and out1, with -1 meaning none. Which of the two a walk follows is decided in the walk
+        // below.
         int cw = w + 1;
         int n = cw * (h + 1);
         var out0 = new int[n];
@@ -41,6 +46,16 @@
             if (out0[from] < 0) out0[from] = to;
             else out1[from] = to;
         }
+        // Sign of the turn a→b→c on the corner grid, with y growing downward as on screen:
+        // positive turns right (clockwise), negative turns left. Boundaries run with filled
+        // pixels on their right, so at a diagonal touch the right turn keeps to the pixel the
+        // walk came along and the left turn crosses to the other one.
+        int Turn(int a, int b, int c)
+        {
+            int ux = b % cw - a % cw, uy = b / cw - a / cw;
+            int vx = c % cw - b % cw, vy = c / cw - b / cw;
+            return Math.Sign(ux * vy - uy * vx);
+        }
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
@@ -63,16 +78,26 @@
             while (out0[start] >= 0 || out1[start] >= 0)
             {
                 var loop = new List<Point>();
-                int p = start;
+                int p = start, prev = -1;
                 do
                 {
                     loop.Add(new Point(p % cw, p / cw));
                     int q;
                     // Edges are cleared as they are followed, so each is used in at most one loop
-                    // and the outer scan ends.
-                    if (out0[p] >= 0) { q = out0[p]; out0[p] = -1; }
+                    // and the outer scan ends. With a rule set, a corner that still holds both
+                    // edges is a diagonal touch, and the edge turning the asked way is taken: left
+                    // to join, right to split. Incoming and outgoing edges there are
+                    // perpendicular, so the turn is never straight. A walk always reaches such a
+                    // corner along an edge and never starts there, because one of its incoming
+                    // edges leaves a lower-indexed corner that the scan has already emptied;
+                    // prev < 0 only guards the first step.
+                    if (joinDiagonals is bool join && prev >= 0 && out0[p] >= 0 && out1[p] >= 0
+                        && (Turn(prev, p, out1[p]) < 0) == join)
+                    { q = out1[p]; out1[p] = -1; }
+                    else if (out0[p] >= 0) { q = out0[p]; out0[p] = -1; }
                     else if (out1[p] >= 0) { q = out1[p]; out1[p] = -1; }
                     else break;
+                    prev = p;
                     p = q;
                 } while (p != start);
                 // Four corners is the smallest possible loop, one isolated pixel.
@@ -250,13 +275,15 @@
     }
 
     /// <summary>Traced, smoothed, simplified contours from a mask (pixel grid),
-    /// passed through map and grouped into shapes. curves=false keeps the polyline.</summary>
-    public static List<Shape> MaskToShapes(bool[] mask, int w, int h, Func<Point, Point> map, double eps, double minAreaPx, bool outerOnly = false, int smoothPasses = 2, bool curves = true)
+    /// passed through map and grouped into shapes. curves=false keeps the polyline.
+    /// joinDiagonals is handed to TraceLoops; null keeps the first-found choice.</summary>
+    public static List<Shape> MaskToShapes(bool[] mask, int w, int h, Func<Point, Point> map, double eps, double minAreaPx, bool outerOnly = false, int smoothPasses = 2, bool curves = true, bool? joinDiagonals = null)
     {
         var cs = new List<Contour>();
-        foreach (var raw in TraceLoops(mask, w, h))
-        {
-            // Area is measured on the raw pixel loop, so minAreaPx is in square pixels.
+        foreach (var raw in TraceLoops(mask, w, h, joinDiagonals))
+        {
+            // Area is measured on the raw pixel loop, so minAreaPx is in square pixels. Pixels
+            // joined through a corner are measured together.
             if (Math.Abs(new Contour { Pts = raw }.SignedArea()) < minAreaPx) continue;   // dot noise
             List<Point> p;
             // Blurring needs enough points to average over. Short loops are corner-cut instead,
